When an authority feed page is refused, the caller gets a bare SyncRefusedException that is identical for an oversized body, a wrong version, one disordered sale id or an unknown item kind. An operator with a page of many rows has nothing to go on. Let whoever catches the refusal find out which part of the page was being read and, for sale epochs and items or changes, the zero-based row. Which pages are accepted, the exception type and existing Parse calls must stay as they are, and no feed content may travel with the refusal.

Parse funnels every failure through one bare catch, which throws a fresh result of Refuse(), and Refuse() only constructs a SyncRefusedException with no arguments. That gives callers a single failure type, which the comment in the catch states as the intent. The cost is that the refusal says nothing at all about its cause, because whatever was thrown inside is dropped at that point.

The need is easy to see from the range of things that end up there. The comment in the catch names malformed JSON, a failed property lookup and a nested refusal, and the body of Parse adds the size limit, the version check, the binding fields, the ordering of sale ids and the kinds of item. These call for quite different responses from whoever runs the venue server: a wrong version points at a mismatch between the two sides, while one bad sale row points at data. Today both look the same.

Take an incremental page whose saleEpochs array holds two rows that both carry saleId 7. The first row is read, and the second is refused because sale ids must strictly ascend. Under the present lines the caller receives a plain SyncRefusedException. Under the new lines the caller receives the same exception type, and AuthorityFeedWire.Fault returns a record with Part equal to SaleEpochs and Row equal to 1. With an unknown kind in the third change of a page, the answer becomes Items and Row 2, where at present it is again nothing.

I keep the single exception type and attach the location to it. Subclasses of SyncRefusedException, one per cause, would depend on whether that type can be derived from, and they would invite callers to branch on something the catch deliberately flattens. Passing a message or an inner exception would need a constructor that I would have to check for, and an inner JsonException could carry fragments of the page into a log. Exception.Data exists on every exception, so it needs nothing from the exception's own definition.

The location itself is typed, as an AuthorityFeedPart and an optional row, and not a formatted string. A caller that wants to count refusals by part can do so without taking text apart, and the record still prints readably. It holds an enum value and an integer only, so no sid, kid, cursor or deployment name travels with the refusal. That matters since feed bodies are data from outside the process and logs tend to be kept.

To know the location at the catch, Parse has to remember where it is. Two locals declared before the try are enough: part starts at Body, and index starts at null. They must sit outside the try because variables declared inside it are out of scope in the catch. Each stage then sets part just before it starts reading, so a failure in the very first expression of a stage is already attributed to that stage and not to the one before it.

The row needs no counter of its own. Each pass of the sale loop ends by adding one entry to epochs, and each pass of the item loop ends by adding one to items, so the builder's Count at the top of a pass is the zero-based position of the current row. The refused row is never added, so the number still points at it when the catch runs. I store the integer and build the record only on refusal, which keeps a valid page with many sale epochs from allocating a location record per row.

The edges are in the transitions. An array that is too long, or is not an array, is refused while the foreach expression is evaluated, before any row is entered, so index has to be null then and Row comes back null. That holds for sale epochs because index is still at its starting value, and for items because I reset it there. It must be reset again before the cursor is read, otherwise a bad nextCursor would be reported with the last item's row number.

I treat nextCursor and the completion mark as one part, Completion. The two are tied to each other, as an incremental page either continues or completes, and a disagreement between them belongs to neither field alone. The authorityTime field gets its own part because it is read last, inside the return expression; without that assignment a bad time would be blamed on completion, which would send someone looking in the wrong place.

The lookup takes an Exception and returns null when no location is attached. SyncRefusedException is probably thrown from other parts of the sync code too, and those refusals have no page behind them, so null is an honest answer there. Taking the base type also avoids tying a new public signature to the accessibility of the refusal type.

Compatibility is simple. The signature of Parse does not change, so the feed reader, which calls AuthorityFeedWire.Parse with the body and the snapshot flag, compiles and receives the same pages as before. None of the new assignments takes part in a condition, so no page changes between accepted and refused. Whether the reader keeps the exception long enough for someone to ask about it still has to be checked; it may well turn a refusal into an unavailable result, and reporting the location there is a separate step.

Tests should pin one refusal per part, asserting the exception type as well as Part and Row. The valuable cases are a repeated sale id in the second row, an unknown kind in a later change, a saleEpochs value that is not an array, and a page with several valid items followed by a numeric nextCursor, which must give Completion with a null Row. A version of 2 should give Version, and a body that is not JSON should give Body. One more case should confirm that Fault returns null for an exception that Parse did not produce.

@@ -76,10 +76,54 @@
     long? CompleteThrough);
 
 /// <summary>
+/// The part of a page that Parse was reading when it refused, listed in reading order.
+/// </summary>
+public enum AuthorityFeedPart
+{
+    /// <summary>The size, the JSON itself, or the field set of the page object.</summary>
+    Body,
+
+    /// <summary>The version, or the memberEpochDefault of a snapshot.</summary>
+    Version,
+
+    /// <summary>The deployment, the ids or the high watermark.</summary>
+    Binding,
+
+    /// <summary>The saleEpochs array or one of its rows.</summary>
+    SaleEpochs,
+
+    /// <summary>The items of a snapshot or the changes of an incremental page.</summary>
+    Items,
+
+    /// <summary>The next cursor, the completion mark, or their agreement.</summary>
+    Completion,
+
+    /// <summary>The authority time.</summary>
+    AuthorityTime
+}
+
+/// <summary>
+/// Where a page was refused. Row is the zero-based array position, and null when the refusal does
+/// not concern a single row. No content of the page is carried.
+/// </summary>
+public sealed record AuthorityFeedFault(AuthorityFeedPart Part, int? Row);
+
+/// <summary>
 /// Strict parsing for feed wire bodies. Duplicate JSON names fail closed.
 /// </summary>
 public static class AuthorityFeedWire
 {
+    private const string FaultKey = nameof(AuthorityFeedFault);
+
+    /// <summary>
+    /// Tells where Parse refused a page, or returns null for an exception that did not come from
+    /// Parse.
+    /// </summary>
+    public static AuthorityFeedFault? Fault(Exception refusal)
+    {
+        return refusal.Data[FaultKey] as AuthorityFeedFault;
+    }
+
     private static SyncRefusedException Refuse()
     {
         return new SyncRefusedException();
@@ -181,8 +225,16 @@
                value.All(c => c is >= '!' and <= '~');
     }
 
+    /// <summary>
+    /// Parses one page or throws SyncRefusedException; Fault then tells which part of the page
+    /// was being read.
+    /// </summary>
     public static AuthorityFeedPage Parse(ReadOnlyMemory<byte> body, bool snapshot)
     {
+        // The reading position lives outside the try so that the catch can attach it. Each stage
+        // sets it before its first read.
+        var part = AuthorityFeedPart.Body;
+        int? index = null;
         try
         {
             // The size limit applies before any parsing, and MaxDepth 8 bounds nesting during the
@@ -208,11 +260,14 @@
 
             // The version must be exactly 1, and a snapshot's memberEpochDefault must be the
             // string "0".
+            part = AuthorityFeedPart.Version;
             if (Number(root.GetProperty("v"), 1) != 1 ||
                 (snapshot && Text(root.GetProperty("memberEpochDefault")) != "0"))
             {
                 throw Refuse();
             }
+
+            part = AuthorityFeedPart.Binding;
             var deployment = Text(root.GetProperty("deployment"));
             if (!Regex.IsMatch(deployment, @"\A[a-z0-9-]{1,32}\z"))
             {
@@ -229,8 +284,11 @@
 
             var epochs = ImmutableDictionary.CreateBuilder<int, long>();
             var previous = 0;
+            part = AuthorityFeedPart.SaleEpochs;
             foreach (var row in Array(root.GetProperty("saleEpochs"), 100000))
             {
+                // Every accepted row adds one entry, so the count is the position of this row.
+                index = epochs.Count;
                 Shape(row, "saleId", "saleEpoch");
                 var id = Positive(row.GetProperty("saleId"));
                 // Sale ids must strictly ascend from above zero, which refuses both duplicates and
@@ -244,8 +302,11 @@
             }
 
             var items = ImmutableArray.CreateBuilder<AuthorityFeedItem>();
+            part = AuthorityFeedPart.Items;
+            index = null;
             foreach (var row in Array(root.GetProperty(snapshot ? "items" : "changes"), 256))
             {
+                index = items.Count;
                 // The kind is read before Shape because it decides which fields the row may carry;
                 // an unknown kind is refused.
                 var name = Text(row.GetProperty("kind"));
@@ -289,6 +350,8 @@
                 items.Add(item);
             }
 
+            part = AuthorityFeedPart.Completion;
+            index = null;
             // Shape has already ensured nextCursor is present; it must be JSON null or a string
             // that passes Opaque.
             var cursor = root.GetProperty("nextCursor").ValueKind == JsonValueKind.Null
@@ -314,6 +377,7 @@
                 throw Refuse();
             }
 
+            part = AuthorityFeedPart.AuthorityTime;
             return new AuthorityFeedPage(
                 binding, Number(root.GetProperty("authorityTime")),
                 epochs.ToImmutable(), items.ToImmutable(), cursor, complete);
@@ -323,7 +387,10 @@
             // Any exception is rethrown as a fresh SyncRefusedException, whether it is a
             // JsonException from malformed input, a lookup failure from GetProperty on a missing
             // field or non-object row, or a nested refusal, so callers see a single failure type.
-            throw Refuse();
+            // Only the reading position goes with it, never the cause or any page content.
+            var refusal = Refuse();
+            refusal.Data[FaultKey] = new AuthorityFeedFault(part, index);
+            throw refusal;
         }
     }
 
